When input calibration cannot start, the user gets no useful explanation. A device of an unsuitable type is either dropped silently or rejected with a bare cast error, which also leaves the previously assigned device in use. With no host, the menu click fails with a null reference, and a missing device is handed straight to the wizard.

Starting calibration should instead show a clear message giving the reason, including when preparing the wizard fails. An unsuitable device must never leave an older one active. The exception type on assignment should stay the same, and the wizard window should be released however it ends.

The trouble starts in the `Device` setter. It does `(Li24HartDevice)(value as HartUniversalDevice)`, which treats two kinds of wrong input in two different ways. An object that is not a `HartUniversalDevice` becomes null and nothing is said about it. One that is a `HartUniversalDevice` but not a `Li24HartDevice` fails at the outer cast, and the framework's generic wording says nothing about calibration.

That failing cast has a worse side effect. The exception is raised before the assignment to `device` happens, so the field keeps whatever it held earlier. If the code assigning the device catches the exception and carries on, a later click on the calibration item works on the earlier device. For a routine that adjusts an instrument's input, acting on the wrong unit is a bad outcome, so I want the field cleared before the exception leaves the setter.

The click handler has no check of its own. It evaluates `host.Modem` straight away, so a null `host` gives a `NullReferenceException`. A null `device` is passed into the `WizardLogic` constructor as it is. Whether that fails at once or at the first exchange with the instrument depends on `WizardLogic`, but a calibration without a device can hardly end well, and either way the user would not learn the cause.

Take a concrete sequence. A proper `Li24HartDevice` is assigned, then an object of some other type derived from `HartUniversalDevice`, say `OtherHartDevice`. Under the present lines the second assignment throws `InvalidCastException`, `device` still refers to the first object, and a click builds a `WizardLogic` around it. Under the new lines the second assignment also throws `InvalidCastException`, but `device` is null and the message reads "Input calibration supports devices of type Li24HartDevice, but the current device is of type OtherHartDevice." A click then shows that same sentence and opens nothing.

A second example is an assigned null. Today `device` becomes null without an exception, and the click goes on to the wizard. With the new lines `device` is also null and no exception is raised, but `unsupportedDeviceType` is null too, so the click shows "Input calibration cannot start because no device is available." An object outside the `HartUniversalDevice` family still assigns without an exception, as now. The difference is that its type name is remembered, so the click can say what was wrong with it.

I keep `InvalidCastException` on purpose. An `ArgumentException` would arguably describe the situation better, but whoever assigns the device may already catch the present type, and switching it would break that for little gain. For the same reason I do not turn the silent case into a throwing one. Only the message and the state left behind change, and the comment above the setter has to be rewritten to describe both.

To explain a refusal at click time I need to know what was refused, and a null `device` alone cannot tell "nothing assigned" from "something unsuitable assigned". A single string field holding the type name is enough. Storing the rejected object itself would keep it alive and tempt later code to use it. The field is recomputed on every assignment, so a suitable device or a null clears an old name.

The checks at the top of the handler go through one method that returns the reason as text, or null when calibration may start. The host comes first, because without it there is nothing to communicate through whatever the device is. I considered disabling the menu item instead, but a greyed-out item gives no reason, and it would need support from `PluginGui` that I would have to check first. A message at the moment of the click answers the question the user actually has.

Preparation can fail in other ways too: reading `host.Modem` or running one of the constructors may throw. I move the preparation into `SetUpWizard`, which takes the view as a parameter, and catch exceptions around creating the view and setting it up. The user then sees "The calibration wizard could not be opened: " followed by the exception's own message. Because a message box loses the stack, the full exception text also goes to `Trace.TraceError`, so a developer can still find the origin.

The catch deliberately stops short of `ShowDialog`. Once the dialog is running, "could not be opened" would be untrue, and a failure in the middle of calibration is something I do not want to reduce to a friendly box. Anything that comes out of `ShowDialog` therefore still propagates as it does today. A null `Modem` is also passed on as before: some wizard steps may tolerate it, and that has to be checked in `WizardLogic` before anyone refuses it here.

Disposal belongs to the same repair. At present the view is disposed only if `ShowDialog` returns `Cancel`, so any other result, or an exception on the way, leaves it undisposed. An outer `finally` covers the failed preparation, the exception from the dialog and every dialog result. It needs a null test because the view's own constructor may be what failed. Once a modal dialog has returned there is probably nothing left that needs the view, though it is worth confirming that no wizard step holds on to it after finishing.

One ordering detail shifts: the view is now created before the `WizardLogic`, where it used to be the other way round. I see no dependency between the two constructors, since neither receives the other, and creating the view first lets the `finally` own it from the start. The texts are plain English literals, because new resource entries would have to be made outside this class. The message box title reuses the existing calibration resource, so at least the caption follows the wizard's wording.

A test should pin down the setter first: a suitable device followed by an unsuitable `HartUniversalDevice` must throw `InvalidCastException`, name both types in the message and leave no device behind. It should also cover null and a foreign object, both without an exception, and a suitable device assigned after a rejected one, which must clear the stored name. The message boxes are harder to automate, so I would check by hand a click with no device, a click with an unsuitable one, and a normal run closed both by finishing and by cancelling.

@@ -28,6 +28,8 @@
         private bool SkipProtectionStep = false;
 
         private Li24HartDevice device;
+        // Type name of the last assigned device when it cannot be calibrated here, otherwise null.
+        private string unsupportedDeviceType;
 	    private IPluginHost host;
         private IConfigurableDecimalPointPlugin hartProcessVariablePlugin;
 
@@ -47,9 +49,20 @@
 
         public IDevice Device
         {
-            // An object that is not a HartUniversalDevice gives null; a HartUniversalDevice that
-            // is not a Li24HartDevice throws an InvalidCastException at the cast.
-            set { device = (Li24HartDevice)(value as HartUniversalDevice); }
+            // Only a Li24HartDevice is kept; anything else leaves no device. The type name of an
+            // unsuitable object is stored for the message shown when calibration is started, and
+            // a HartUniversalDevice that is not a Li24HartDevice throws an InvalidCastException.
+            set
+            {
+                HartUniversalDevice hartDevice = value as HartUniversalDevice;
+                device = hartDevice as Li24HartDevice;
+                unsupportedDeviceType = (value != null && device == null) ? value.GetType().Name : null;
+
+                if (hartDevice != null && device == null)
+                {
+                    throw new InvalidCastException(GetUnsupportedDeviceMessage());
+                }
+            }
         }
 
         public void SetPluginHost(IPluginHost pluginHost) { host = pluginHost; }
@@ -98,10 +111,45 @@
 
         private void pluginControl_CalibrationMenuItemClicked(object sender, EventArgs e)
 	    {
+            string startProblem = GetStartProblem();
+            if (startProblem != null)
+            {
+                ShowCalibrationError(startProblem);
+                return;
+            }
+
             // Each click creates a new WizardLogic and wizard view, so no wizard state carries
             // over between runs.
+            CommonWizard.WizardView wizardView = null;
+            try
+            {
+                try
+                {
+                    wizardView = new CommonWizard.WizardView();
+                    SetUpWizard(wizardView);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    ShowCalibrationError("The calibration wizard could not be opened: " + ex.Message);
+                    return;
+                }
+
+                wizardView.ShowDialog();
+            }
+            finally
+            {
+                if (wizardView != null)
+                {
+                    wizardView.Dispose();
+                }
+            }
+        }
+
+        // Connects the view with a new WizardLogic and the first step, ready to be shown.
+        private void SetUpWizard(CommonWizard.WizardView wizardView)
+        {
             WizardLogic wizardLogic = new WizardLogic(host.Modem, device, host);
-            CommonWizard.WizardView wizardView = new CommonWizard.WizardView();
 
             CommonWizard.IStep firstStep;
             if (!SkipProtectionStep)
@@ -122,13 +170,38 @@
                 // DecimalPoint 3 and the format "0.000".
                 wizardLogic.DecimalPoint = hartProcessVariablePlugin.DecimalPoint + 1;
             }
-
-            // The view is disposed only when the dialog closes with Cancel.
-            if (wizardView.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-                wizardView.Dispose();
-            }
 	    }
+
+        // Returns the reason why calibration cannot start, or null when it can.
+        private string GetStartProblem()
+        {
+            if (host == null)
+            {
+                return "Input calibration cannot start because the plugin has no host to communicate through.";
+            }
+
+            if (device == null)
+            {
+                return unsupportedDeviceType != null
+                    ? GetUnsupportedDeviceMessage()
+                    : "Input calibration cannot start because no device is available.";
+            }
+
+            return null;
+        }
+
+        private string GetUnsupportedDeviceMessage()
+        {
+            return string.Format(
+                "Input calibration supports devices of type {0}, but the current device is of type {1}.",
+                typeof(Li24HartDevice).Name, unsupportedDeviceType);
+        }
+
+        private void ShowCalibrationError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Resource.CalibrationOfAPC2000Converter,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 
         private void wizardPresenter_OnCancel(object sender, EventArgs e) {
         }
